Assigning any property on the navigation plug-in's settings costs far more than it should. Each setter builds a fresh expression tree and hands it to a helper just to learn the property's name, and it does this even when nothing is subscribed to PropertyChanged. These setters run every time navigation starts, moves to another waypoint or is cleared, and once per value when saved settings are loaded. Assignments should be cheap, and free of allocation when nobody listens. The observable behaviour must not change: the same property names, and still a notification on every assignment.

Each of the seven setters in NavigationPluginProperties stores its value and then calls PropertyChanged.Raise(() => SomeProperty). The argument is an expression lambda, so the compiler builds an Expression<Func<T>> at the call site on every assignment. That means a closure over this, a member-access node, a lambda node and, for the int? properties, probably a conversion node. Raise then has to take the tree apart to recover the property name, and it most likely allocates a new PropertyChangedEventArgs each time. None of this depends on the value being set, and the name is known when the code is compiled.

The tree is built before Raise is even entered. Because Raise is an extension method, calling it on a null event is legal, so the whole construction happens even when PropertyChanged has no subscribers at all. In the plug-in, _properties.LastWptId = wptId and _properties.LastRouteId = routeId are assigned as navigation proceeds. The model sets LastPoiId, LastRouteId and LastWptId whenever navigation starts, and the window nulls all three when navigation is cleared. Every one of those assignments pays the full cost for a name that never changes.

The fix follows from that. The property name is constant per property, and PropertyChangedEventArgs is immutable, so one args object per property can be built once per type as a static readonly field and reused forever. The setters then call a small private OnPropertyChanged that copies the PropertyChanged delegate to a local, checks it for null and invokes it with this and the cached args. With no subscribers the cost of an assignment becomes a field store plus a null check. With subscribers it is a single delegate call and no allocation.

The setters' own code suggests a different fix: add the missing equality check so that an unchanged value skips Raise. I am not doing that here. The comment on IsArrivalActionActive states that every assignment raises, even one that repeats the current value. The host may well rely on a notification after Load fills the settings, and a UI binding may rely on it after a write-back. Suppressing those events is a behavioural change the task does not ask for. Caching the args keeps the semantics exactly as they are and removes the real cost, so notifications are still raised on every assignment. I only reword that comment, because it names Raise, and I fix the header comment, which describes the lambda-based call.

For the names I use string literals rather than nameof. The file's style, with block-bodied accessors and the lambda-to-name helper itself, suggests it is meant to build on compilers without nameof. The literals must match the property names exactly: "IsArrivalActionActive", "IsArrivalActionAsk", "IsArrivalNotificationSound", "IsArrivalNotificationVisual", "LastPoiId", "LastRouteId" and "LastWptId". The plug-in already compares e.PropertyName against plain strings on other objects, so string comparison is the convention consumers here follow.

One detail needs care: the sender. I pass this, which is the only meaningful sender for an event declared on this class. A helper that only sees the delegate and an expression can only find a sender by pulling the closure target out of the tree, so handlers probably already receive this object. That is worth checking against Raise before relying on it. Copying the delegate to a local before the null check also closes the small window where the last handler unsubscribes between the check and the call. The old extension-method call got that for free, because the delegate was passed as an argument.

Take LastWptId = 5 with one handler attached. Today this allocates the closure and at least three expression nodes, walks them to get "LastWptId", probably allocates new PropertyChangedEventArgs("LastWptId"), and calls the handler. Afterwards the handler is called with this and the shared LastWptIdArgs, whose PropertyName is "LastWptId", and nothing is allocated. For LastPoiId = null with no handler, today the same tree is still built and then thrown away. Afterwards the field is stored, the local copy of PropertyChanged is null, and the method returns.

Nothing else in the file needs to move. The fields, the getters, the default true values of the arrival switches and the event declaration stay as they are. PropertyChangedEventArgs lives in System.ComponentModel, which is already imported. The Commons import is still needed for APluginProperties, so it stays even though no setter calls Raise any more. The MEF attributes and the shared creation policy are unaffected, because the new statics hold nothing instance-specific.

A test should attach a handler, assign each of the seven properties once, and assert two things: exactly one event per assignment, and a PropertyName equal to the property's own name. This catches any typo in the literals. A second case should assign the same value twice, for example IsArrivalActionAsk = true on a fresh instance, and expect two events, which pins down the unchanged no-equality-check behaviour. A third should assert that the sender is the instance itself, and a fourth that an assignment with no subscriber does not throw.

The existing model tests that read LastPoiId, LastRouteId and LastWptId after navigation keep working unchanged, since the stored values and getters are untouched. That includes LastPoiId equal to 100 with the other two null.

@@ -2,8 +2,8 @@
  * Holds the navigation plug-in's settings as one MEF part that the container shares. It has four
  * arrival switches, all on by default, and the ids of the last route, waypoint and POI, which are
  * null when there is none. The host fills it from a file with the inherited Load and writes it
- * back with Save. Each setter stores the new value and then calls PropertyChanged.Raise with a
- * lambda that names the property.
+ * back with Save. Each setter stores the new value and then raises PropertyChanged with a cached
+ * event-args object that names the property, so no expression tree is built per assignment.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -35,15 +35,27 @@
         private int? _lastRouteId;
         private int? _lastWptId;
 
+        /// <summary>
+        /// One immutable event-args instance per property, created once per type. The names must
+        /// match the property names exactly, since handlers compare PropertyName as a string.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsArrivalActionActiveArgs = new PropertyChangedEventArgs("IsArrivalActionActive");
+        private static readonly PropertyChangedEventArgs IsArrivalActionAskArgs = new PropertyChangedEventArgs("IsArrivalActionAsk");
+        private static readonly PropertyChangedEventArgs IsArrivalNotificationSoundArgs = new PropertyChangedEventArgs("IsArrivalNotificationSound");
+        private static readonly PropertyChangedEventArgs IsArrivalNotificationVisualArgs = new PropertyChangedEventArgs("IsArrivalNotificationVisual");
+        private static readonly PropertyChangedEventArgs LastPoiIdArgs = new PropertyChangedEventArgs("LastPoiId");
+        private static readonly PropertyChangedEventArgs LastRouteIdArgs = new PropertyChangedEventArgs("LastRouteId");
+        private static readonly PropertyChangedEventArgs LastWptIdArgs = new PropertyChangedEventArgs("LastWptId");
+
         public bool IsArrivalActionActive
         {
             get { return _isArrivalActionActive; }
-            // There is no equality check, so every assignment calls Raise, even one that sets the
-            // same value again.
+            // There is no equality check, so every assignment raises PropertyChanged, even one that
+            // sets the same value again.
             set
             {
                 _isArrivalActionActive = value;
-                PropertyChanged.Raise(() => IsArrivalActionActive);
+                OnPropertyChanged(IsArrivalActionActiveArgs);
             }
         }
 
@@ -53,7 +65,7 @@
             set
             {
                 _isArrivalActionAsk = value;
-                PropertyChanged.Raise(() => IsArrivalActionAsk);
+                OnPropertyChanged(IsArrivalActionAskArgs);
             }
         }
 
@@ -63,7 +75,7 @@
             set
             {
                 _isArrivalNotificationSound = value;
-                PropertyChanged.Raise(() => IsArrivalNotificationSound);
+                OnPropertyChanged(IsArrivalNotificationSoundArgs);
             }
         }
 
@@ -73,7 +85,7 @@
             set
             {
                 _isArrivalNotificationVisual = value;
-                PropertyChanged.Raise(() => IsArrivalNotificationVisual);
+                OnPropertyChanged(IsArrivalNotificationVisualArgs);
             }
         }
 
@@ -83,7 +95,7 @@
             set
             {
                 _lastPoiId = value;
-                PropertyChanged.Raise(() => LastPoiId);
+                OnPropertyChanged(LastPoiIdArgs);
             }
         }
 
@@ -93,7 +105,7 @@
             set
             {
                 _lastRouteId = value;
-                PropertyChanged.Raise(() => LastRouteId);
+                OnPropertyChanged(LastRouteIdArgs);
             }
         }
 
@@ -103,10 +115,23 @@
             set
             {
                 _lastWptId = value;
-                PropertyChanged.Raise(() => LastWptId);
+                OnPropertyChanged(LastWptIdArgs);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with a cached args object. With no subscribers this is only a
+        /// null check; the delegate is copied first so a concurrent unsubscribe cannot leave it null.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
